The grid export classes accept any number they are handed. An arc can be given a negative or NaN radius. Its start and end angles, the X and Y of any point, and the level elevation can all be NaN or infinite, and these are stored without complaint. Such values surface only later, as broken geometry far from where they were produced, for example when a unit factor of zero turns coordinates into infinities.

Impossible values should be refused the moment they are assigned, with an error naming the offending property. Every legitimate value must keep working exactly as today, including angles above 360 and a radius of zero.

Everything in these classes is an auto-property with a bare `{ get; set; }`. `GridArc` has `Radius`, `StartAngle` and `EndAngle`. `XY` has `X` and `Y`. `GridResult` has `LeveElevation`. None of them checks anything, so whatever double a caller computes ends up in the object. These objects are the output of the grid export, so a wrong value does not fail where it is produced. It fails later, in whatever draws or consumes the arcs and lines, and by then nobody can tell which assignment produced it.

The numbers come from arithmetic in the exporters. One caller writes `gridlineoutput.StartPoint.Y = _line.StartPoint.Y / units - yOffset`, so the stored coordinate depends on `units` being non-zero. Another sets `arc.Radius = radii[j]` straight from an array, and others derive angles by adding and subtracting, as in `item.StartAngle = temp.StartAngle + 360 - jarcAngle`. Take a Y of 1500 with `units` at 0. Today the division gives positive infinity, subtracting `yOffset` leaves it infinite, and `XY.Y` stores infinity. If Y is 0 as well, the result is NaN, and NaN is stored just as quietly. A radius of -3000 in `radii` likewise becomes an arc with `Radius` -3000, which no geometry can draw.

I want the data classes to refuse values that cannot describe a grid at the point of assignment. The rule is narrow. Every coordinate, angle and elevation must be a finite number, and a radius additionally must not be negative. I will not add range checks on angles. The callers clearly produce angles above 360 on purpose (`angles[next] + 360` for an arc that wraps, and `temp.StartAngle + 360 - jarcAngle`). Clamping or normalising them would change results that are correct today. A radius of exactly zero also stays allowed, because a polar grid may reasonably start its rings at the centre and I have no grounds to call that invalid.

The code suggests another option: validate in the exporters, next to the division by `units` and the reads from `radii`. I prefer the data classes. There are several producers (the line export, the polar export, the arc copying in the polar code), and each would need the same checks, and a new producer would need them again. The setters are the one place every value passes through. The constructor does not help either, because it sets only the label, type, side and `IsCyclic`. The numeric fields are all assigned afterwards through properties.

To keep the checks uniform I give `GridResult` one internal static helper. It throws `ArgumentOutOfRangeException` with the property name and the rejected value when the value is NaN or either infinity. `GridArc` derives from `GridResult` and can call it directly. `XY` does not derive from anything, so it calls the helper as `GridResult.RequireFinite`. The helper is internal, so it adds nothing to the public surface of `GridResult`. Every caller sits in the same assembly. The exception type needs `System`, which the file does not import yet, so `using System;` goes at the top beside the existing Tekla geometry import.

For `Radius`, the finite check has to run before the sign check. `double.NaN < 0` is false, so a sign test alone would let NaN through. The order is: reject non-finite values, then reject anything below zero, then store. The exception message says which rule failed, a negative radius or a non-finite number. The messages are in Chinese to match the rest of the file's comments.

Each auto-property becomes a property with a private backing field. The field sits right after its property, so every `/// <summary>` block stays directly above the member it documents. The getters return exactly what was stored, and valid assignments behave as before: `arc.Radius = 3000` stores 3000 and reading it returns 3000. If these objects are serialised for output, the public property names and types stay the same, and a serialiser that works from public properties produces the same shape as today. I update each property's doc comment to state the constraint, so the comments stay accurate.

Take a second example from the polar path. An arc whose `next` index wraps gets `EndAngle = angles[next] + 360`. With `angles[next]` at 30 that is 390. Today 390 is stored, and with the new setter 390 is still stored, because it is finite. If the angle array held NaN because an earlier division went wrong, today the arc silently carries `EndAngle` NaN and the end point computed from it would be NaN too. With the new setter the assignment to `EndAngle` throws, naming `EndAngle` and NaN, and the exporter stops at the arc that caused it.

Callers have to be reviewed for how they behave when an exception now escapes. Today an export with a zero unit factor completes and writes infinities. Afterwards it throws from inside the coordinate assignment. That is the intended difference, and callers that assign any other non-finite value or a negative radius will notice the same kind of throw. Nothing that currently passes finite values, or a non-negative radius, sees any change. Probably no exporter catches `ArgumentOutOfRangeException` around these assignments. That still has to be checked, because a broad catch around the loop would turn the new error back into a silently skipped grid line.

Some fields I deliberately leave alone. `LabelName` and `LevelName` are strings that the exporters copy from Tekla label attributes and grid names, and an empty or null label is not a geometric impossibility. The odd constructor behaviour, where `IsCyclic` receives the visibility flag and is overwritten later, is documented in its own comment and is outside this concern. `CenterPoint`, `StartPoint` and `EndPoint` are reference properties, and guarding them against null is a different concern from impossible numbers. Their coordinates are covered by the `XY` setters anyway.

A test should pin down several things. Assigning NaN, positive infinity and negative infinity to `XY.X`, `XY.Y`, `GridArc.StartAngle`, `GridArc.EndAngle`, `GridArc.Radius` and `GridResult.LeveElevation` each throws `ArgumentOutOfRangeException` with the matching parameter name. `Radius = -0.5` throws while `Radius = 0` and `Radius = 3000` are accepted and read back unchanged. Angles such as 390 and -45 are stored as given. A round trip through the polar copy, setting `LeveElevation`, `CenterPoint` and angles from an existing arc, behaves exactly as before for ordinary finite data.

@@ -1,3 +1,4 @@
+using System;
 using Tekla.Structures.Geometry3d;
 
 namespace TeklaClient.Grid
@@ -5,21 +6,52 @@
     internal partial class GridArc : GridResult
     {
         /// <summary>
-        /// 弧线半径
+        /// 弧线半径（不能为负数，必须为有限值）
         /// </summary>
-        public double Radius { get; set; }
+        public double Radius
+        {
+            get { return radius; }
+            set
+            {
+                RequireFinite(value, "Radius");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Radius", value, "弧线半径不能为负数");
+                }
+                radius = value;
+            }
+        }
+        private double radius;
         /// <summary>
         /// 中心点
         /// </summary>
         public XY CenterPoint { get; set; }
         /// <summary>
-        /// 开始角度
+        /// 开始角度（必须为有限值，允许超过360）
         /// </summary>
-        public double StartAngle { get; set; }
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                RequireFinite(value, "StartAngle");
+                startAngle = value;
+            }
+        }
+        private double startAngle;
         /// <summary>
-        /// 结束角度 
+        /// 结束角度（必须为有限值，允许超过360）
         /// </summary>
-        public double EndAngle { get; set; }
+        public double EndAngle
+        {
+            get { return endAngle; }
+            set
+            {
+                RequireFinite(value, "EndAngle");
+                endAngle = value;
+            }
+        }
+        private double endAngle;
         /// <summary>
         /// 开始点
         /// </summary>
@@ -35,13 +67,31 @@
     public class XY
     {
         /// <summary>
-        /// X轴线
+        /// X轴线（必须为有限值）
         /// </summary>
-        public double X { get; set; }
+        public double X
+        {
+            get { return x; }
+            set
+            {
+                GridResult.RequireFinite(value, "X");
+                x = value;
+            }
+        }
+        private double x;
         /// <summary>
-        /// Y轴线
+        /// Y轴线（必须为有限值）
         /// </summary>
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return y; }
+            set
+            {
+                GridResult.RequireFinite(value, "Y");
+                y = value;
+            }
+        }
+        private double y;
     }
     /// <summary>
     /// 直线网格
@@ -84,9 +134,18 @@
         /// </summary>
         public string LevelName { get; set; }
         /// <summary>
-        /// 标高高度
+        /// 标高高度（必须为有限值）
         /// </summary>
-        public double LeveElevation { get; set; }
+        public double LeveElevation
+        {
+            get { return leveElevation; }
+            set
+            {
+                RequireFinite(value, "LeveElevation");
+                leveElevation = value;
+            }
+        }
+        private double leveElevation;
         /// <summary>
         /// 构造
         /// </summary>
@@ -105,6 +164,18 @@
             // parent grid's IsCyclic.
             IsCyclic = visible;
         }
+        /// <summary>
+        /// 校验数值为有限值（非NaN、非无穷大）
+        /// </summary>
+        /// <param name="value">待校验的数值</param>
+        /// <param name="paramName">属性名称</param>
+        internal static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "数值必须为有限值");
+            }
+        }
     }
 
 }
